A folder page honours PageType only once. After PageControl has been read, setting a different PageType, clearing it, or switching to PageProgID still hands out the control built for the earlier type, and title changes keep going to it. Types declared beside a base class of the add-in module are never found either. PageControl should always give the control that PageType currently names, including page types shipped with a base module, and nothing once the type is cleared. A control assigned by the caller must stay in place, and one that may still be on screen must not be destroyed early.

PageControl creates its control lazily. The getter enters its creation block only while pageControl is null, looks the type name up, instantiates it and keeps the result in the field. From then on the field alone decides what comes back. Neither the PageType setter nor the PageProgID setter touches that field, so a control outlives the type name it was created for.

Take a page whose PageType is "Demo.PageA". The first read creates a PageA. If the code then sets PageType to "Demo.PageB", the present setter stores the new string and clears pageProgId, and the next read still returns the PageA because the field is not null. Setting PageType to an empty string has the same effect: the name is gone, yet the old control is still handed out. With the new lines the second read creates a PageB, and the read after clearing gives null.

The title makes this more awkward. The PageTitle setter pushes the caption to whatever pageControl holds as long as pageType is not empty. After the switch to "Demo.PageB" a new title therefore lands on the old PageA. If the stale control leaves the field at the moment the type changes, that condition becomes right by itself, and the PageB picks up the title when it is created.

The second gap is the lookup. The getter asks only the assembly of the add-in module's runtime type. If a project derives its module from a common one in another library, and that library also declares the page, the name resolves to null and the page silently has no control. For a module Demo.Module in Demo.dll that derives from Common.Module in Common.dll, a PageType of "Common.SharedPage" gives null today. Walking up the module's base classes finds it in Common.dll.

I considered searching all loaded assemblies, or the references of the module's assembly, instead of the base classes. The first makes the answer depend on what happens to be loaded and on load order. The second misses a library that is named only in a string, because an unused reference is normally not recorded. The inheritance chain is fixed and ordered. The module's own assembly still comes first, so every name that resolves today resolves to the same type.

The walk has to stop somewhere. Going up to Object would also search framework assemblies, where a mistyped name could match something unrelated. I stop on reaching ADXAddinModule, so its own assembly is not searched on behalf of a derived module. The check belongs at the end of the loop, because the runtime type's assembly must be searched once in any case, even if the module is a plain ADXAddinModule.

Not every control in the field comes from PageType. The setter lets a caller supply one, and the code that fills Outlook's pages does exactly that: it makes a temporary page, sets its PageType from the owner and then assigns the owner's PageControl. An assigned control is the caller's explicit choice, so a later change of PageType must not take it away. The page therefore has to remember whether it created the current control itself, and a boolean is enough for that.

The alternative is to compare names on read, remembering the type name the control was built from. That would work for the getter, but the title setter runs without any read, so a title set just after the type would still reach the outdated control. Acting in the two setters that change the name keeps the field correct at all times. Setting PageType to the value it already has must do nothing, so the setter compares first and a repeated assignment keeps the same instance.

What happens to the withdrawn control needs care. Disposing it at once looks tidy, but the control may already have been passed to Outlook and be showing in an open properties dialog, and destroying it there would probably break that dialog. Dropping the reference would leak it, whereas today it is disposed together with the page. I keep such controls in a list and dispose them in the page's Dispose, ahead of the current one. Each gets its own try with an empty catch, as the hosted control has now, so one failing control does not spare the others.

The cost is that a page whose type changes many times holds every control it has created until it is disposed. Only a read creates a control, so changing the name repeatedly without reading adds nothing. A page type is normally set once or a few times, so I accept this in exchange for never pulling a control out from under the host.

Assignment through the PageControl setter keeps its present meaning. Replacing a created control with another one, or with null, still leaves the displaced control to the caller; it does not go on the list, because today the page forgets it as well. Assigning null still lets the next read create a fresh control. Assigning the current control back to the page should not turn a created control into an assigned one, so the mark is cleared only if the instance really differs.

A null PageType needs attention too. The present condition compares with string.Empty only, so null passes it and the assembly lookup throws an ArgumentNullException when no control exists yet. With an existing control the getter simply returns it. Once a change of type withdraws that control, setting null after a read would turn a harmless read into an exception. Treating null like empty in the getter avoids this and fits the idea that a cleared type gives no control. An unknown new name also gives null now, where the previous control would have been returned before.

Both the title setter and the getter contain the same reflection code that looks for a public string Caption property and ignores errors from setting it. I move it into one private method, since both now rely on the same rule about the current control. The conditions stay with the callers: the getter still skips an empty title so that the control keeps its own Caption, and the title setter still pushes an empty title to an existing control. Errors during creation still go to DoError.

Tests should read PageControl, change PageType and check that the new instance has the new type while the first is not yet disposed, then dispose the page and check that both are. Others should cover clearing the type, switching to PageProgID, repeating the same name, and an assigned control surviving a change of type. A title set right after the type change must reach the new control and leave the old one's Caption alone. For the lookup, a derived module with a page in the base module's assembly is enough, plus the same type name in both assemblies to pin that the module's own one wins.

@@ -26,6 +26,16 @@
 		private bool disposed = false;
 		private Control pageControl = null;
 		/// <summary>
+		/// True while pageControl is a control that PageControl created from PageType. False for an
+		/// assigned control, which a change of PageType must not take away.
+		/// </summary>
+		private bool controlCreated = false;
+		/// <summary>
+		/// Controls created for an earlier PageType. Outlook may still show one of them, so they
+		/// stay alive until the page itself is disposed.
+		/// </summary>
+		private List<Control> retiredControls = new List<Control>();
+		/// <summary>
 		/// Set by SetCollection or SetModule. PageControl needs it to find the page type's assembly
 		/// and to report creation errors.
 		/// </summary>
@@ -63,9 +73,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The page first removes itself from its owning collection, then disposes the hosted
-			// control. The flag makes later calls skip both steps. An exception from the control's
-			// Dispose is swallowed so the base dispose still runs.
+			// The page first removes itself from its owning collection, then disposes the controls
+			// created for earlier page types and the hosted control. The flag makes later calls
+			// skip all of this. An exception from a control's Dispose is swallowed so the other
+			// controls are still disposed and the base dispose still runs.
 			if (disposing && !disposed)
 			{
 				disposed = true;
@@ -73,6 +84,15 @@
 				{
 					this.collection.Remove(this);
 				}
+				foreach (Control retired in retiredControls)
+				{
+					try
+					{
+						retired.Dispose();
+					}
+					catch{}
+				}
+				retiredControls.Clear();
 				if (pageControl != null)
 				{
 					try 
@@ -154,6 +174,7 @@
 				if (this.pageProgId != string.Empty)
 				{
 					this.pageType = string.Empty;
+					RetireCreatedControl();
 				}
 			}
 		}
@@ -176,7 +197,12 @@
 			set
 			{
 				// A non-empty type name clears PageProgID. An empty one leaves PageProgID as it
-				// is.
+				// is. A different name also withdraws the control created for the earlier one, so
+				// the next read of PageControl creates a control of the new type.
+				if (this.pageType != value)
+				{
+					RetireCreatedControl();
+				}
 				this.pageType = value;
 				if (this.pageType != string.Empty)
 				{
@@ -207,15 +233,7 @@
 				// ignored.
 				if (pageControl != null && pageType != string.Empty)
 				{
-					PropertyInfo _findProp = pageControl.GetType().GetProperty("Caption", typeof(string));
-					if (_findProp != null)
-					{
-						try
-						{
-							_findProp.SetValue(pageControl, this.pageTitle, null);
-						}
-						catch{}
-					}
+					ApplyPageTitle();
 
 				}
 				
@@ -235,18 +253,19 @@
 		{
 			get
 			{
-				// The control is created lazily on first read. The type name is looked up only in
-				// the add-in module's assembly, without throwing. An unknown name, or a type that
-				// is not a Control, leaves the result null, and the next read tries again. A
-				// creation error goes to the module's DoError rather than to the caller.
-				if (pageControl == null && this.PageType != string.Empty)
-				{
-					Type _findType = this.addinModule.GetType().Assembly.GetType(this.PageType, false);
+				// The control is created lazily on first read and kept until PageType changes. An
+				// unknown name, or a type that is not a Control, leaves the result null, and the
+				// next read tries again. A creation error goes to the module's DoError rather than
+				// to the caller.
+				if (pageControl == null && !string.IsNullOrEmpty(this.PageType))
+				{
+					Type _findType = FindPageType();
 					if (_findType != null)
 					{
 						try
 						{
 							pageControl = Activator.CreateInstance(_findType) as Control;
+							controlCreated = (pageControl != null);
 						}
 						catch(Exception ex)
 						{
@@ -255,15 +274,7 @@
 						// An empty PageTitle leaves the control's own Caption untouched.
 						if (pageControl != null && this.PageTitle != string.Empty)
 						{
-							PropertyInfo _findProp = pageControl.GetType().GetProperty("Caption", typeof(string));
-							if (_findProp != null)
-							{
-								try
-								{
-									_findProp.SetValue(pageControl, this.PageTitle, null);
-								}
-								catch{}
-							}
+							ApplyPageTitle();
 						}
 					}
 				}
@@ -271,8 +282,13 @@
 			}
 			set
 			{
-				// An assigned control replaces lazy creation. Assigning null lets the next read
-				// create one again.
+				// An assigned control replaces lazy creation and stays when PageType changes.
+				// Assigning null lets the next read create one again. Assigning the current
+				// control back to the page changes nothing.
+				if (this.pageControl != value)
+				{
+					controlCreated = false;
+				}
 				this.pageControl = value;
 			}
 		}
@@ -322,5 +338,52 @@
 			this.addinModule = module;
 		}
 
+		/// <summary>
+		/// Finds the type named by PageType, or returns null. The assembly of the add-in module comes
+		/// first, then the assemblies of the module classes it derives from, nearest first.
+		/// </summary>
+		private Type FindPageType()
+		{
+			Type _findType = null;
+			Type _moduleType = this.addinModule.GetType();
+			do
+			{
+				_findType = _moduleType.Assembly.GetType(this.PageType, false);
+				_moduleType = _moduleType.BaseType;
+			}
+			while (_findType == null && _moduleType != null && _moduleType != typeof(ADXAddinModule));
+			return _findType;
+		}
+
+		/// <summary>
+		/// Writes PageTitle to the current control. The control needs a public string property named
+		/// Caption, and any error from setting it is ignored.
+		/// </summary>
+		private void ApplyPageTitle()
+		{
+			PropertyInfo _findProp = pageControl.GetType().GetProperty("Caption", typeof(string));
+			if (_findProp != null)
+			{
+				try
+				{
+					_findProp.SetValue(pageControl, this.pageTitle, null);
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a control that was created from PageType. An assigned control stays.
+		/// </summary>
+		private void RetireCreatedControl()
+		{
+			if (controlCreated)
+			{
+				retiredControls.Add(pageControl);
+				pageControl = null;
+				controlCreated = false;
+			}
+		}
+
 	}
 }
